Rich text blocks in a report always span the full width, although their bookmark and height can already be set through options. Let an int option named OwnWidth narrow a block. Reports without a usable value must keep today's full-width layout.

The rich text method already loops over rgs.options and picks out OwnBookmark and OwnHeight, each matched on description and typ. Width has no such route: the control always gets 1799. Someone who wants a narrow text block can therefore fix its height but not its width.

The natural place for this is the same loop, with an OwnWidth entry of typ int. An extra method parameter would be the other route, but the report content code calls AddRichTextControl with just the text and the settings object, and the settings are where the other per-block choices live. Reading the option there keeps the signature as it is. I follow the OwnHeight convention that a value which cannot be converted counts as 0, and for width 0 means full width. As with the other options, the last matching entry wins.

The limits need a decision. Zero or a negative number makes no sense as a width, and anything above 1799 would make the block wider than any rich text block is today, so both give 1799. With OwnWidth set to "900" the control is 1799 wide under the present code, because the entry is ignored; afterwards it is 900. With "abc", "-5" or "2500" it is 1799 both before and after. The one visible difference for existing data is that a stored OwnWidth entry of typ int, ignored until now, starts to count if its value lies between 1 and 1798.

The gap before the control and the cursor handling need no change, since a narrower block is still placed at top. If such a block is allowed to grow, it will probably become taller as its text wraps earlier, which is what one would expect. The file's opening description lists the values read from options, so it has to mention width too. A test should pin down 900, a missing option, a non-numeric value, 0, 2500, and an OwnWidth entry whose typ is string, which must be ignored.

@@ -3,7 +3,7 @@
  * running cursor. Each Add method creates or receives a control, places its TopF at the cursor
  * plus a gap, and then moves the cursor to the control's bottom, so controls appear in the order
  * the methods are called. The rich text method decodes a Base64 payload as RTF and reads its
- * bookmark and fixed height from option entries. AddReportLabel differs from the others: it uses a
+ * bookmark, fixed height and width from option entries. AddReportLabel differs from the others: it uses a
  * caller-supplied cursor and control collection instead of the field and the Detail band.
  */
 using DevExpress.Utils;
@@ -120,6 +120,7 @@
 					top += controlDistance;
 				}
 				int height = 0;
+				int width = 0;
 				var myBookMarkString = "Textfeld";
 				// If the same option appears more than once, the last one wins. The option must
 				// match on both description and typ.
@@ -127,6 +128,17 @@
 					if (tmpOption.description == "OwnBookmark" && tmpOption.typ == "string") {
 						myBookMarkString = tmpOption.value;
 					}
+					if (tmpOption.description == @"OwnWidth" && tmpOption.typ == @"int") {
+						try
+						{
+							// A non-numeric value falls back to 0, which means full width.
+							width = Convert.ToInt32(tmpOption.value);
+						}
+						catch (Exception)
+						{
+							width = 0;
+						}
+					}
 					if (tmpOption.description == @"OwnHeight" && tmpOption.typ == @"int") {
 						try
 						{
@@ -142,7 +154,9 @@
 				}
 
 				rt.TopF = top;
-				rt.Width = 1799;
+				// Only a positive width below the full width narrows the box. Any other value
+				// keeps the full width.
+				rt.Width = (width > 0 && width < 1799) ? width : 1799;
 
 				rt.Bookmark = myBookMarkString;
 				// A positive height fixes the box size and turns off growth. With 0 or less, the
